When a window opens and no interstitial follows, the tweak panel gives no hint why. The ad may not be loaded, the cooldown may still be running, the player may not be eligible, or the window may not allow ads, and all of these look the same. Testers also have to sit out the full cooldown before they can try again.

The panel should show what came of the last default-layer window, including the reason an ad was held back and any cooldown time left, and it should offer a way to end the cooldown early. The rules for when ads appear must otherwise stay as they are.

The decision to show an interstitial is made in OnShowWindow. It first drops windows that are null, on a layer other than the default, or whose ID does not allow banners, and then asks CanShowAd. If CanShowAd is false the method simply ends. Nothing is written anywhere, so every refusal looks the same from outside.

CanShowAd itself folds three separate conditions into one boolean: isLoaded, not IsInCooldown, and the player's eligibility from adsService. Of these only isLoaded reaches the tweak panel, through its read-only TweakableField. Someone who sees isLoaded as true and still gets no ad cannot tell a running cooldown from a player who may not see interstitials, or from a window that is barred by its ID.

Waiting is the second half of the problem. The comment in Initialize says that no interstitial shows in the first 180 seconds, and StartCooldown always pushes cooldownEndTime a full COOLDOWN_DURATION ahead. The panel already has an action for LoadAd, but nothing that touches the cooldown, so each attempt to check the show path costs that wait.

I want the reason to come from the same place as the decision. Leaving CanShowAd alone and adding a separate routine that explains a false result would be less intrusive, but then the three conditions exist twice and can drift apart. There is a timing flaw as well: the clock moves between the two evaluations, so a cooldown that expires in between would leave a refusal without a cause. Instead, a private GetAdBlock returns the first thing in the way, and CanShowAd becomes the test that nothing is.

The order inside GetAdBlock matters. Today the && chain stops at isLoaded before it reaches adsService, and the doc comment notes that adsService is only set in Initialize. A property read before that point returns false at present, because nothing is loaded yet. By checking isLoaded first, then the cooldown, then eligibility, I keep that short circuit. This is also why I do not collect every applicable reason at once: that would always touch adsService and could throw where false is returned now.

Reporting only the first reason has a cost, since a player who is both in cooldown and ineligible sees just the cooldown. The new panel action softens this. Once EndCooldown has run, the next window reveals whatever lies behind it, so a tester can work through the causes without waiting.

I write the outcome to a field of its own and do not reuse status. That field tracks the life of the ad, for instance "Loading interstitial" when LoadAd starts, and its next update would wipe the explanation. It is also protected, so subclasses may write to it. A private read-only lastWindowOutcome next to isLoaded keeps the two stories apart.

Windows on other layers leave the outcome untouched. They can never trigger an ad, and something that opens on top, possibly even the panel itself, would otherwise overwrite the very line the tester wants to read. Default-layer windows whose ID forbids banners are recorded, because there the missing ad is a fair question. That is why the single guard is split: null and layer still return early, while the ID check now yields a reason. The set of windows that can lead to an ad is the same as before.

Take a loaded ad, an eligible player, a cooldownEndTime of 185.0 and an allowed default-layer window opening at 95.4. Under the present lines CanShowAd is false and no trace is left. Under the new ones GetAdBlock gives InCooldown and the outcome reads, after the window's ID, "in cooldown, 90 s left", since the 89.6 remaining seconds are rounded up. If the tester then ends the cooldown at 100.0 and another such window opens at 104.0, the outcome becomes "ad requested" and ShowAdInternal is called. With the present lines that second window at 104.0 is refused as silently as the first.

I choose "ad requested" over "ad shown" on purpose, because at that moment the SDK has only been asked, and the existing comment already allows for a show-failure callback. The text is also composed before StartCooldown runs, so the remaining time always describes the cooldown that caused the refusal and never the one the show itself begins. EndCooldown sets cooldownEndTime to the current time and does not disable the mechanism, so the next StartCooldown begins a full period as usual. The comment in Initialize promises 180 quiet seconds without exception, which the action makes untrue, so it gains that exception, and the file header mentions the new panel entries.

AdsService hands this object out as an InterstitialsBase, and Interstitials overrides its four abstract hooks. Everything I add is private, CanShowAd keeps its name and type, and no new abstract member appears, so both should compile as they do now. One thing still has to be checked in the running panel: the outcome prints window.ID directly, and how readable that is depends on how the ID type turns itself into text. If it proves poor, only the label suffers and not the decision.

A test would open one default-layer window per cause and pin the recorded reason together with whether ShowAdInternal was called: a barred ID, no loaded ad, a running cooldown, an ineligible player, and the clear case. It should also confirm that a window on another layer leaves the previous outcome in place, that CanShowAd is false and does not throw before Initialize, and that after EndCooldown a loaded ad goes out with the next allowed window, after which the cooldown holds again.

@@ -3,7 +3,8 @@
  * events, starts the cooldown and subscribes to window shows once the window service is ready;
  * AfterInitialized requests the first load. Loading runs as a loop driven by SDK callbacks: a load
  * sets isLoaded, a window show uses it up, and a close or a failed show requests the next ad,
- * while a failed load retries after a delay. Status and isLoaded are shown in the tweak panel.
+ * while a failed load retries after a delay. Status, isLoaded and the outcome for the last
+ * default-layer window are shown in the tweak panel, which can also end a running cooldown.
  */
 using System;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -30,11 +31,30 @@
         /// </summary>
         private const float RELOAD_AFTER_ERROR_DURATION = 60.0f;
 
+        /// <summary>
+        /// What keeps an interstitial from showing when a window opens.
+        /// </summary>
+        private enum AdBlock
+        {
+            None,
+            WindowNotAllowed,
+            NotLoaded,
+            InCooldown,
+            PlayerNotEligible
+        }
+
         [TweakableField]
         protected string status = String.Empty;
 
         [TweakableField(TweakFlag.ReadOnly)]
         private bool isLoaded;
+
+        /// <summary>
+        /// The last default-layer window that opened and what came of it: a show request, or the
+        /// first reason that held the ad back.
+        /// </summary>
+        [TweakableField(TweakFlag.ReadOnly)]
+        private string lastWindowOutcome = String.Empty;
 
         private float cooldownEndTime;
         private float loadRequestTime;
@@ -58,7 +78,7 @@
         /// <summary>
         /// Relies on Initialize having run, because adsService is set there.
         /// </summary>
-        public bool CanShowAd => isLoaded && !IsInCooldown && adsService.CanShowBannerOrInterstitial;
+        public bool CanShowAd => GetAdBlock() == AdBlock.None;
 
         public override void Initialize(AdsService adsService)
         {
@@ -66,7 +86,8 @@
 
             this.adsService = adsService;
             // Starting the cooldown here means no interstitial shows in the first 180 seconds
-            // after initialization, even if one loads earlier.
+            // after initialization, even if one loads earlier, unless the cooldown is ended from
+            // the tweak panel.
             StartCooldown();
 
             Services.References.WindowService.WaitForInstance(delegate(IWindowService instance)
@@ -95,21 +116,72 @@
             cooldownEndTime = Time.realtimeSinceStartup + COOLDOWN_DURATION;
         }
 
+        /// <summary>
+        /// Ends a running cooldown, so a tester does not have to wait it out. The next call to
+        /// StartCooldown begins a full one as usual.
+        /// </summary>
+        [TweakAction]
+        private void EndCooldown()
+        {
+            cooldownEndTime = Time.realtimeSinceStartup;
+        }
+
         private void OnShowWindow(Window window)
         {
-            // Only windows on the default layer whose ID allows banners can trigger an ad.
-            if (window == null || window.Layer != WindowLayer.Default || !window.ID.CanShowBannerInWindow)
+            // Windows on other layers never trigger an ad. They leave the last outcome alone, so
+            // whatever opens on top does not overwrite it.
+            if (window == null || window.Layer != WindowLayer.Default)
             {
                 return;
             }
 
-            if (CanShowAd)
+            // On the default layer, only windows whose ID allows banners can trigger an ad.
+            AdBlock block = window.ID.CanShowBannerInWindow ? GetAdBlock() : AdBlock.WindowNotAllowed;
+            lastWindowOutcome = $"{window.ID}: {DescribeOutcome(block)}";
+
+            if (block == AdBlock.None)
             {
                 // isLoaded is cleared before the show, so the same loaded ad is never shown twice;
                 // the next load comes from the close or show-failure callback.
                 isLoaded = false;
                 StartCooldown();
                 ShowAdInternal();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason that holds an ad back, leaving the window itself aside.
+        /// </summary>
+        private AdBlock GetAdBlock()
+        {
+            // isLoaded comes first, because adsService is not set before Initialize.
+            if (!isLoaded)
+            {
+                return AdBlock.NotLoaded;
+            }
+
+            if (IsInCooldown)
+            {
+                return AdBlock.InCooldown;
+            }
+
+            return adsService.CanShowBannerOrInterstitial ? AdBlock.None : AdBlock.PlayerNotEligible;
+        }
+
+        private string DescribeOutcome(AdBlock block)
+        {
+            switch (block)
+            {
+                case AdBlock.None:
+                    return "ad requested";
+                case AdBlock.WindowNotAllowed:
+                    return "window does not allow ads";
+                case AdBlock.NotLoaded:
+                    return "no ad loaded";
+                case AdBlock.InCooldown:
+                    return $"in cooldown, {Mathf.CeilToInt(cooldownEndTime - Time.realtimeSinceStartup)} s left";
+                default:
+                    return "player may not see interstitials";
             }
         }
 
